Looking up a drawing item by name right after importing an archive can miss what was just imported, because the lookup keeps using an earlier scan. Imported items should be found by name straight away, without anyone first asking for a new list, so they are usable at once.

SelectDrawingItem(string) scans the folders only when the shared drawingItems list holds nothing; otherwise it searches the list as it stands. ImportDrawingItem extracts an archive into the attributes folder and compares file counts, but it does nothing that tells the lookup its list is now behind the disk. DrawingItem resolves itself through this lookup by name, so after an import it can get null for an item whose files are already in place. The gap closes only when something else triggers a scan.

I want the import to mark the list as outdated and the lookup to honour that mark. Rescanning on every miss would also work, but then each misspelled name costs a full scan. Scanning inside the import would repeat the work for each archive when several are imported in a row. Clearing the list there is cheap, yet it would empty a list that all instances share before anyone needs fresh data. A static flag costs one scan at the first lookup after any number of imports, and none if a scan happens in between, because FindDrawingItemsFromEnvironment resets it.

Suppose the list holds three items and an archive brings in beam.ad. Today a lookup of "beam" sees a count of 3, skips the scan and returns null. With the flag set, the same call refreshes the model path, scans, and should return the beam item, provided the scan covers the attributes folder, which it probably does. A second lookup then finds the flag false and searches the list directly. An archive that only replaces existing files still makes the import return false, since the count is unchanged, but the next lookup rescans all the same.

I set the flag before extraction, so an attempt that fails or throws partway also leads to a rescan; it may have left files behind. The flag is reset right after the list is cleared, so if collecting files then throws, the list is empty and the existing count check still forces another scan. The one visible side effect is that a lookup after an import now rebuilds the shared list, which an enumerator in mid-walk will notice, just as it does with any other scan. A test should pin down that an imported name is found with a filled list, that a second lookup does not scan again, and that the import's return value is unchanged.

@@ -61,6 +61,12 @@
         /// </summary>
         private static List<DrawingItem> drawingItems = new List<DrawingItem>();
 
+        /// <summary>
+        /// True when an import may have changed the attributes folder since the last scan. The next
+        /// name lookup then scans again, and every scan resets it.
+        /// </summary>
+        private static bool drawingItemsOutdated = false;
+
         private static string modelPath = string.Empty;
 
         private static GarlaDorFiles garlaDorFiles = new GarlaDorFiles(string.Empty);
@@ -135,6 +141,7 @@
         private static void FindDrawingItemsFromEnvironment()
         {
             drawingItems.Clear();
+            drawingItemsOutdated = false;
             var foundFiles = new List<string>();
 
             foreach (var ext in fileExtensions)
@@ -176,6 +183,8 @@
         {
             var path = Path.Combine(DrawingItemEnumerator.modelPath, "attributes");
             var countFilesBefore = Directory.GetFiles(path).Length;
+            // Set before the extraction, because a failed one may still have left files behind.
+            drawingItemsOutdated = true;
             bool ret = ZipExtensions.ExtractFileToDirectory(filename, path, true);
             // This is true only when extraction succeeded and the file count of the attributes
             // folder changed. An archive whose files all replace existing ones therefore reports
@@ -185,9 +194,10 @@
 
 		internal static DrawingItem SelectDrawingItem(string Name)
 		{
-			// A scan runs only when the list is empty. A filled list is searched as it is, even if
-			// the folder contents have changed since the last scan.
-			if (DrawingItemEnumerator.drawingItems.Count < 1)
+			// A scan runs only when the list is empty or an import was made since the last scan.
+			// Otherwise the list is searched as it is, even if the folder contents have been
+			// changed by other means.
+			if (DrawingItemEnumerator.drawingItems.Count < 1 || drawingItemsOutdated)
 			{
                 UpdateModelPath();
 				FindDrawingItemsFromEnvironment();
